The dimension-based overloads of select, confirm and selectAndConfirm each carry their own copy of the rule for recording a target axis: the same command is spelled out twice, once with the axis and once without. Six overloads mean twelve argument lists that must agree, and a slip in one produces documentation that only goes wrong when an axis is, or is not, given. Please have that rule stated once for these six overloads. The recorded command names, arguments and their order must stay exactly as they are, including leaving out a missing axis.

The six overloads that take an entity dimension all follow one shape. Each calls its base method, then enters Player.Execute, builds an XDocGenCommand with a fixed name, and branches on whether targetAxis is null. One branch lists every argument plus the axis, the other lists the same arguments without it, and then the command goes to MainWindow.CommandManager.Run. The only real differences between the six are the command name and the two or three values that go in front of the axis.

The weakness is that the rule about the axis is stated as a rule only in the summary comments, never in the executable code. It is implied by six pairs of nearly identical argument lists. Nothing ties the two halves of a pair together: if someone changes the order or adds a value in the branch with the axis and forgets the other, everything still compiles, since the values are simply handed over as a list of objects. The recording is then wrong only for calls that take the neglected branch, which is an easy thing to miss when reading generated documentation.

What I want is one place that knows how a selection is recorded, and six callers that say only what is recorded. The natural cut is a private method taking the command name, the target axis, and the arguments that are always present. It appends the axis when there is one, and it also owns the Player.Execute block, because that part is identical in all six as well. Each overload then shrinks to its base call and one recording call.

I consider keeping the Player.Execute block in each overload and moving out only the branching. That would leave the command construction and the Run call repeated six times, with a helper that needs the command passed in. It saves less and leaves the boilerplate that hides the interesting values. Since none of the six does anything else inside the delegate, there is no reason to keep the delegate at the call site.

Another tempting idea is to always pass the axis and let a null stand for its absence. That is simpler still, but it changes what is recorded: a confirm without an axis would carry three arguments where it carries two today. Whatever reads the recorded commands probably depends on the argument count to choose an overload, so I treat the omission as part of the format and preserve it.

The signature needs some thought, because C# array covariance can bite here. It would look neat to make the dimension its own int parameter and let the rest be params object[]. But for the jagged confirm the rest is a single string[][] value, and a string[][] converts implicitly to object[]. The compiler would then take it as the params array itself, and each inner array would become a separate recorded argument. With the dimension as an ordinary leading element of the params list, there are always at least two values, so the list is always built fresh and the jagged array stays one element.

That choice is worth a sentence in the method's summary, because the next person to tidy this up might well split the dimension out and reintroduce the problem without any compiler complaint. The same hazard applies to anyone reusing the method for a selection that consists of just one array of names. So I limit the rewrite to the overloads that begin with a dimension and say so in the summary, instead of stretching the method over cases where the binding would be different.

Take a confirm with edim 2, objects holding one inner array with "geom1" and "r1", and a null targetAxis. Today the else branch records the arguments 2 and the jagged array, so two arguments under the name "confirm". Under the new lines the params list holds 2 and the same jagged array, the axis test fails, and that two-element array is what gets attached. With targetAxis set to "axis1", today's first branch records 2, the jagged array and "axis1"; the new code allocates three slots, copies the two values over and puts "axis1" in the last one.

The domain-number select shows the longer case. With edim 3, domains 1 and 4, confirm true and no axis, the present code attaches 3, the int array and true. The new code does the same with a three-element list, and with an axis it grows to four with the axis at the end. The int array is never at risk of being spread, since an int[] has no conversion to object[], but it goes through the same path and needs no special treatment.

An empty string for the axis deserves a glance, because it is easy to change by accident. The present test is strictly against null, so an empty axis is recorded as an extra argument. I keep the comparison exactly as it is instead of switching to a helper such as string.IsNullOrEmpty, which would quietly drop that argument. Likewise a null objects array is still handed on as a null element, because it is one value among several in the list and not the list itself.

Order of events stays the same too. Every overload still calls its base method first, so if the base selection throws, nothing is recorded. The argument array is put together just before Player.Execute, and the delegate then creates the command, attaches the arguments and runs it in the same sequence as before. The small allocation outside the delegate touches only the local values, so it does not matter which thread Player.Execute runs the delegate on.

One assumption sits outside these lines: CommunicationUtil.AddObjectArguments has to accept a ready-made object[] as its argument list. The present calls pass it between two and four values of mixed types after the command, some of them ints and bools, so it almost certainly declares params object[]. In that case passing an object[] binds directly as the list, giving the same content as writing the values out. I would confirm that signature before relying on it.

For callers there is nothing to adapt. The public overloads keep their signatures, and the new method is private. The rest of the program obtains this recorder by constructing an XDocGen with the main window, and that construction is unaffected. The existing summaries on the overloads, which speak of the dimension coming first and the axis being added when it is not null, also remain correct.

A test should pin down the recorded command rather than the helper. For each of the six overloads I would capture the command passed to the command manager once with an axis and once with null, and check the name, the number of arguments and their order. The most valuable single case is the jagged confirm with a null axis and two or more inner arrays, because there a wrongly bound params list shows up as a higher argument count. An empty-string axis is a good extra case, to fix the fact that only null is left out.

@@ -426,36 +426,24 @@
         public override void select(int edim, string[][] objects, bool confirm, string targetAxis)
         {
             base.select(edim, objects, confirm, targetAxis);
+            RecordEntitySelection("select", targetAxis, edim, objects, confirm);
+        }
+
+        /// <summary>
+        /// This select records no confirm flag, only the objects and an optional axis.
+        /// </summary>
+        public override void select(string[][] objects, string targetAxis)
+        {
+            base.select(objects, targetAxis);
             Player.Execute(delegate()
             {
                 XDocGenCommand command = new XDocGenCommand(MainWindow, "select");
                 if (targetAxis != null)
                 {
-                    CommunicationUtil.AddObjectArguments(command, edim, objects, confirm, targetAxis);
+                    CommunicationUtil.AddObjectArguments(command, objects, targetAxis);
                 }
                 else
                 {
-                    CommunicationUtil.AddObjectArguments(command, edim, objects, confirm);
-                }
-                MainWindow.CommandManager.Run(command);
-            });
-        }
-
-        /// <summary>
-        /// This select records no confirm flag, only the objects and an optional axis.
-        /// </summary>
-        public override void select(string[][] objects, string targetAxis)
-        {
-            base.select(objects, targetAxis);
-            Player.Execute(delegate()
-            {
-                XDocGenCommand command = new XDocGenCommand(MainWindow, "select");
-                if (targetAxis != null)
-                {
-                    CommunicationUtil.AddObjectArguments(command, objects, targetAxis);
-                }
-                else
-                {
                     CommunicationUtil.AddObjectArguments(command, objects);
                 }
                 MainWindow.CommandManager.Run(command);
@@ -468,19 +456,7 @@
         public override void confirm(int edim, string[][] objects, string targetAxis)
         {
             base.confirm(edim, objects, targetAxis);
-            Player.Execute(delegate()
-            {
-                XDocGenCommand command = new XDocGenCommand(MainWindow, "confirm");
-                if (targetAxis != null)
-                {
-                    CommunicationUtil.AddObjectArguments(command, edim, objects, targetAxis);
-                }
-                else
-                {
-                    CommunicationUtil.AddObjectArguments(command, edim, objects);
-                }
-                MainWindow.CommandManager.Run(command);
-            });
+            RecordEntitySelection("confirm", targetAxis, edim, objects);
         }
 
         /// <summary>
@@ -490,19 +466,7 @@
         public override void selectAndConfirm(int eDim, string[][] select, string[][] confirm, string targetAxis)
         {
             base.selectAndConfirm(eDim, select, confirm, targetAxis);
-            Player.Execute(delegate()
-            {
-                XDocGenCommand command = new XDocGenCommand(MainWindow, "selectAndConfirm");
-                if (targetAxis != null)
-                {
-                    CommunicationUtil.AddObjectArguments(command, eDim, select, confirm, targetAxis);
-                }
-                else
-                {
-                    CommunicationUtil.AddObjectArguments(command, eDim, select, confirm);
-                }
-                MainWindow.CommandManager.Run(command);
-            });
+            RecordEntitySelection("selectAndConfirm", targetAxis, eDim, select, confirm);
         }
 
         /// <summary>
@@ -511,19 +475,7 @@
         public override void select(int edim, int[] domains, bool confirm, string targetAxis)
         {
             base.select(edim, domains, confirm, targetAxis);
-            Player.Execute(delegate()
-            {
-                XDocGenCommand command = new XDocGenCommand(MainWindow, "select");
-                if (targetAxis != null)
-                {
-                    CommunicationUtil.AddObjectArguments(command, edim, domains, confirm, targetAxis);
-                }
-                else
-                {
-                    CommunicationUtil.AddObjectArguments(command, edim, domains, confirm);
-                }
-                MainWindow.CommandManager.Run(command);
-            });
+            RecordEntitySelection("select", targetAxis, edim, domains, confirm);
         }
 
         /// <summary>
@@ -532,19 +484,7 @@
         public override void confirm(int edim, int[] domains, string targetAxis)
         {
             base.confirm(edim, domains, targetAxis);
-            Player.Execute(delegate()
-            {
-                XDocGenCommand command = new XDocGenCommand(MainWindow, "confirm");
-                if (targetAxis != null)
-                {
-                    CommunicationUtil.AddObjectArguments(command, edim, domains, targetAxis);
-                }
-                else
-                {
-                    CommunicationUtil.AddObjectArguments(command, edim, domains);
-                }
-                MainWindow.CommandManager.Run(command);
-            });
+            RecordEntitySelection("confirm", targetAxis, edim, domains);
         }
 
         /// <summary>
@@ -553,17 +493,28 @@
         public override void selectAndConfirm(int edim, int[] select, int[] confirm, string targetAxis)
         {
             base.selectAndConfirm(edim, select, confirm, targetAxis);
-            Player.Execute(delegate()
-            {
-                XDocGenCommand command = new XDocGenCommand(MainWindow, "selectAndConfirm");
-                if (targetAxis != null)
-                {
-                    CommunicationUtil.AddObjectArguments(command, edim, select, confirm, targetAxis);
-                }
-                else
-                {
-                    CommunicationUtil.AddObjectArguments(command, edim, select, confirm);
-                }
+            RecordEntitySelection("selectAndConfirm", targetAxis, edim, select, confirm);
+        }
+
+        /// <summary>
+        /// Records a dimension-based selection command. The target axis goes last and is left out
+        /// when it is null. The arguments must start with the entity dimension: a lone string[][]
+        /// would bind as the params array itself and be recorded as several arguments.
+        /// </summary>
+        private void RecordEntitySelection(string commandName, string targetAxis, params object[] arguments)
+        {
+            object[] recorded = arguments;
+            if (targetAxis != null)
+            {
+                recorded = new object[arguments.Length + 1];
+                arguments.CopyTo(recorded, 0);
+                recorded[arguments.Length] = targetAxis;
+            }
+
+            Player.Execute(delegate()
+            {
+                XDocGenCommand command = new XDocGenCommand(MainWindow, commandName);
+                CommunicationUtil.AddObjectArguments(command, recorded);
                 MainWindow.CommandManager.Run(command);
             });
         }
